A spreadsheet row element that an automation client keeps after the display changes starts describing something else. The row remembers only its number, so after a sheet switch it offers cells and siblings from the new sheet, and its runtime id does not distinguish the same row on two sheets. A row that has scrolled out of view still reports a rectangle.

Tie each row element to the sheet displayed when it was created. Once that sheet is no longer displayed, the row should have no children, siblings or rectangle. A row scrolled out of view should report an empty rectangle. Runtime ids must distinguish both sheet and row; their new shape is acceptable.

The row provider keeps its container, root, parent and row number, and it looks up everything else at the moment of the call. That is fine while a client walks the tree and drops each element at once. UI Automation clients also hold on to elements, however, and between two calls the display can scroll or show another sheet. The provider has no way to notice that, because nothing in it records which sheet the row came from.

The clearest case is the column overload of CreateCellFragment. It builds its location from mContainer.Display.VisibleRange.Sheet and mRow, so the location always lies on whichever sheet is displayed now. The later range.Contains(loc) test cannot catch the mistake, because the sheet in the location and the sheet in the range come from the same property.

Take a display that shows sheet 0 with rows 0 to 20 and columns 0 to 9, and a client that keeps the element for row 5. The display then switches to sheet 1 with the same extent. Today GetFirstChild builds the location sheet 1, row 5, column 0, finds it in the visible range and returns a cell of sheet 1 as a child of the old row. With the sheet remembered, the location is sheet 0, row 5, column 0, the displayed sheet no longer matches, and the result is null.

Siblings go wrong in the same way. GetNextSibling and GetPreviousSibling ask mParentProvider for mRow + 1 and mRow - 1, and the parent knows only the current view. After the switch, the old row 5 gets row 6 of the new sheet as its neighbour. I want both methods to return null once the row's sheet is gone. They differ only in the offset, so one small helper can hold the check and the arithmetic for both.

The bounding rectangle has two problems. After a sheet switch it measures the same row number on the new sheet. After a scroll it still passes the row to CellToClient even though the row is not in the visible range, so whatever comes back is translated to screen coordinates and reported as a real position. If the view in my example moves to rows 30 to 50, row 5 is still measured today. Under the new code it returns Rect.Empty, which is the usual answer in UI Automation for an element that is not on screen. A client should not be invited to click there.

The runtime id is the last part of the same problem. It is the constant 3 followed by a hash of the parent's hash code plus the hash of mName, and mName contains only the row number. Row 5 on sheet 0 and row 5 on sheet 1 under the same parent therefore get identical ids, and a client comparing them concludes that they are one element. The existing comment also admits that different rows may collide, because everything is summed into one integer.

I prefer to give the sheet and the row their own elements in the id instead of mixing another hash into the sum. If the parent's hash code is 1000 and sheets are numbered with integers, row 5 becomes 3, 1000, 0, 5 on sheet 0 and 3, 1000, 1, 5 on sheet 1. Two rows of one parent on one sheet can then never share an id, and a recreated fragment for the same sheet and row still gets the same one. The array grows from two elements to four. Runtime ids are opaque to clients, so that should be harmless, but it still has to be checked that no other provider in the program relies on the length.

To remember the sheet, I store a SolmetorCellLocation taken in the constructor rather than a bare sheet value. The location type already carries a Sheet, and the provider builds such locations anyway. The column stored with it is just the first visible one at that moment and is never consulted later, which the field comment should say. The children must keep following the current horizontal scroll position, so columns continue to come from the live visible range.

An alternative would be to snapshot the whole visible range at construction. That would be wrong for scrolling: a kept row that is still in view after a horizontal scroll should offer the columns visible now, as it does today. Only the sheet is part of the row's identity, and the rest is view state. Another option would be to let the parent detect stale rows, but the parent is asked only about neighbours, while children, rectangle and id are all answered by the row itself.

The location overload of CreateCellFragment needs the sheet check too, since both overloads end there. The spreadsheet container calls it on a row it has just created, and there the remembered sheet is the displayed one, so a location it passes today gets the same fragment as before. Default cells call it on their parent row with their own sheet to reach neighbouring cells. Contains probably rejects a location on another sheet already, but I do not want the rule to depend on that, so the row checks its own sheet explicitly. I leave the row inside the location unchecked, because a cell can legitimately ask for a location in a different row.

A scrolled-out row on a sheet that is still displayed deserves care. Its children are already null, because the range does not contain its cells. Its siblings should stay as they are: row 5 with a view starting at row 6 can still lead to row 6, and the parent decides which rows exist. So the sibling methods test only the sheet, while the rectangle tests both the sheet and the row's presence in the visible range. Testing the first visible column is enough for that, since a row is either in the range for all visible columns or for none. If the range contains no cells at all, the test also fails and the rectangle is empty.

The names and the automation id should not change. mName stays "Grid Row" plus the number, so scripts that look up a row by its automation id keep finding it, on whichever sheet is shown when the tree is walked. The XML comments on the class, the column overload of CreateCellFragment, the runtime id and the rectangle do have to be updated, because the old wording would be incomplete or, for the id, plainly wrong.

A test should keep a row, switch the displayed sheet, and expect null for first child, last child and both siblings, plus an empty rectangle. It should then switch back and expect the same row to answer normally again, because the check is made on every call and nothing is latched. A second case should scroll a kept row out of view and expect an empty rectangle and no children while its siblings still follow the parent. A third should compare ids: equal for two fragments of the same sheet, row and parent, and different when only the sheet or only the row differs.

@@ -12,7 +12,11 @@
   /// <remarks>Provides access to an <see cref="SolmetorInSightDisplay"/> spreadsheet row element.
   /// Instances are inserted as children of spreadsheet instances. Child row elements consist of <see cref="DefaultCellFragmentProvider"/> - 
   /// a spreadsheet cell - and <see cref="GridControlFragmentProvider"/> fragment instances for each
-  /// spreadsheet cell containing a grid control.</remarks>
+  /// spreadsheet cell containing a grid control.
+  /// <para>A row element belongs to the sheet that is displayed when the element is created. Clients may
+  /// keep the element while the display scrolls or switches sheets. Once its sheet is no longer displayed, a
+  /// row has no children, no siblings and an empty bounding rectangle. A row that is merely scrolled out of
+  /// view has no children and an empty bounding rectangle.</para></remarks>
   internal class SolmetorInSightDisplayRowProvider : BaseFragmentProvider
   {
     /// <summary>Initializes a new instance of the SolmetorInSightDisplayRowProvider class.</summary>
@@ -25,11 +29,13 @@
         : base(parent, root)
     {
       // Row fragments are lightweight and rebuilt on each navigation; they hold only the row
-      // number.
+      // number and the sheet the row belongs to.
       mContainer = container;
       mRootProvider = root;
       mParentProvider = parent;
       mRow = row;
+      mOrigin = new SolmetorCellLocation(container.Display.VisibleRange.Sheet, row,
+        container.Display.VisibleRange.Column);
       mName = string.Format("Grid Row {0}", row);
 
       SetStaticProperty(AutomationElementIdentifiers.AutomationIdProperty.Id, mName);
@@ -48,21 +54,25 @@
     /// <summary>Creates a cell fragment associated with the visible cell at the specified column.</summary>
     /// <param name="column">The column number of the visible cell.</param>
     /// <returns>Cell fragment that represents the visible cell with the specified column index.
-    /// Null if the column is out of range.</returns>
+    /// Null if the column is out of range, if this row is scrolled out of view, or if this row's
+    /// sheet is no longer displayed.</returns>
     internal IRawElementProviderFragment CreateCellFragment(int column)
     {
-      // The column is placed on the visible range's sheet; the overload below rejects it if
-      // outside the visible range.
-      var loc = new SolmetorCellLocation(mContainer.Display.VisibleRange.Sheet, mRow, column);
-      return CreateCellFragment(loc);
-    }
-
+      // The column is placed on this row's own sheet, not on the displayed one; the overload below
+      // rejects it if outside the visible range.
+      return CreateCellFragment(CreateLocation(column));
+    }
+
+    /// <summary>Creates a cell fragment associated with the visible cell at the specified location.</summary>
+    /// <param name="loc">The location of the visible cell.</param>
+    /// <returns>Cell fragment that represents the visible cell at the specified location.
+    /// Null if the location is invalid or out of view, or if this row's sheet is no longer displayed.</returns>
     internal IRawElementProviderFragment CreateCellFragment(SolmetorCellLocation loc)
     {
       var range = mContainer.Display.VisibleRange;
       // Out-of-view or invalid locations yield null, which ends child and sibling navigation at
-      // the visible edges.
-      if (!loc.IsValid || !range.Contains(loc))
+      // the visible edges. A row kept from another sheet has no cells to offer either.
+      if (!IsSheetDisplayed || !loc.IsValid || !range.Contains(loc))
       {
         return null;
       }
@@ -105,7 +115,9 @@
     /// <returns>IRawElementProviderFragment instance if this fragment has a first child: otherwise null.</returns>
     protected override IRawElementProviderFragment GetFirstChild()
     {
-      // Children cover only the visible columns, from VisibleRange.Column through LastColumn.
+      // Children cover only the visible columns, from VisibleRange.Column through LastColumn. The
+      // columns follow the current scroll position, while the sheet stays the one this row was
+      // created for.
       return CreateCellFragment(mContainer.Display.VisibleRange.Column);
     }
 
@@ -120,45 +132,93 @@
     /// <returns>IRawElementProviderFragment instance if this fragment has a next sibling; otherwise null.</returns>
     protected override IRawElementProviderFragment GetNextSibling()
     {
-      // Parent returns null for rows outside its range, which bounds sibling walks.
-      return mParentProvider.CreateRowFragment(mRow + 1);
+      return CreateSiblingFragment(1);
     }
 
     /// <summary>Gets this instance's previous sibling fragment.</summary>
     /// <returns> IRawElementProviderFragment. This fragment's previous sibling fragment; otherwise null.</returns>
     protected override IRawElementProviderFragment GetPreviousSibling()
     {
-      return mParentProvider.CreateRowFragment(mRow - 1);
+      return CreateSiblingFragment(-1);
     }
 
     /// <summary>Retrieves a unique identifier for this UI Automation element.</summary>
-    /// <returns>Integer array of length 2 consisting of the constant 3,
-    /// and an int value created by combining the hash code of the parent container
-    /// with the hash code of this instance's mName.</returns>
+    /// <returns>Integer array of length 4 consisting of the constant 3,
+    /// the hash code of the parent container, the hash code of the sheet this row belongs to,
+    /// and the row number.</returns>
     public override int[] GetRuntimeId()
     {
-      // Built from the parent's hash and the row name, so a recreated fragment for the same row
-      // and parent gives the same runtime id; different rows may still collide.
-      int[] runtimeId = new int[2] { 3, (mParentProvider.GetHashCode() + mName.GetHashCode()).GetHashCode() };
+      // A recreated fragment for the same parent, sheet and row gives the same runtime id. Sheet
+      // and row have elements of their own, so rows of one sheet never collide and the same row
+      // number on another sheet is a different element.
+      int[] runtimeId = new int[4]
+      {
+        3, mParentProvider.GetHashCode(), mOrigin.Sheet.GetHashCode(), mRow
+      };
       return runtimeId;
     }
 
     /// <summary>Finds and returns the boundary rectangle (Rect) encompassing this instance's UI Automation element.</summary>
-    /// <returns>Rect that specifies the bounding rectangle.</returns>
+    /// <returns>Rect that specifies the bounding rectangle. Rect.Empty if this row is scrolled out of view
+    /// or its sheet is no longer displayed.</returns>
     public override Rect BoundingRectangle
     {
       get
       { 
+        // A row that is not on screen has no position to report.
+        if (!IsInView)
+          return Rect.Empty;
+
         // Spans the visible columns of this row only, so hidden columns do not enlarge the
         // rectangle.
         var range = new SolmetorCellRange(
-          new SolmetorCellLocation(mContainer.Display.VisibleRange.Sheet, mRow, mContainer.Display.VisibleRange.Column),
-          new SolmetorCellLocation(mContainer.Display.VisibleRange.Sheet, mRow, mContainer.Display.VisibleRange.LastColumn));
+          CreateLocation(mContainer.Display.VisibleRange.Column),
+          CreateLocation(mContainer.Display.VisibleRange.LastColumn));
         Rectangle rect = mContainer.Display.Controller.CellToClient(range);
         // CellToClient gives client coordinates; UIA expects screen coordinates.
         rect = mContainer.Display.RectangleToScreen(rect);
         return new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
       }
+    }
+
+    /// <summary>Gets a value indicating whether the display still shows the sheet this row belongs to.</summary>
+    private bool IsSheetDisplayed
+    {
+      get { return mOrigin.Sheet.Equals(mContainer.Display.VisibleRange.Sheet); }
+    }
+
+    /// <summary>Gets a value indicating whether this row lies within the visible range of its own sheet.</summary>
+    private bool IsInView
+    {
+      get
+      {
+        // The visible range is rectangular, so its first column answers for the whole row.
+        var range = mContainer.Display.VisibleRange;
+        return IsSheetDisplayed && range.Contains(CreateLocation(range.Column));
+      }
+    }
+
+    /// <summary>Creates the location of a cell in this row, on the sheet this row belongs to.</summary>
+    /// <param name="column">The column number of the cell.</param>
+    /// <returns>The cell location, which may be out of view.</returns>
+    private SolmetorCellLocation CreateLocation(int column)
+    {
+      return new SolmetorCellLocation(mOrigin.Sheet, mRow, column);
+    }
+
+    /// <summary>Creates the row fragment at the specified distance from this row.</summary>
+    /// <param name="offset">The number of rows to move; negative values move up.</param>
+    /// <returns>The sibling row fragment. Null if there is no such row in the parent's range, or if
+    /// this row's sheet is no longer displayed.</returns>
+    private IRawElementProviderFragment CreateSiblingFragment(int offset)
+    {
+      // The parent only knows the displayed sheet, whose rows are not siblings of a row kept from
+      // another sheet.
+      if (!IsSheetDisplayed)
+        return null;
+
+      // Parent returns null for rows outside its range, which bounds sibling walks.
+      return mParentProvider.CreateRowFragment(mRow + offset);
     }
 
     /// <summary>Parent container providing access to the display control and its InSight sensor.</summary>
@@ -173,6 +233,11 @@
 
     /// <summary>My spreadsheet row.</summary>
     private readonly int mRow;
+
+    /// <summary>Location of this row's first visible cell when this instance was created.</summary>
+    /// <remarks>Identifies the sheet this row belongs to. The column is not used afterwards, because the
+    /// display may scroll.</remarks>
+    private readonly SolmetorCellLocation mOrigin;
   }
 
 }
